The app always starts in millimetres. On a fresh install it gives no weight to where the device is set up, so someone whose phone uses a region that measures in inches has to find the unit switcher before any wizard entry makes sense. On the very first launch only, the app should match the device region's measurement system. It should stay in millimetres when the region is metric or cannot be worked out, and it should never override a choice on later launches. Hosts such as test harnesses need a way to turn this behaviour off.

OnStart runs a fixed sequence. It calls ConfigureCultures, then SetupIoc, then VersionTracking.Track. It then resolves ISettingsService into the static AppSettings, awaits the theme change and finally swaps in HomePage. Measurement units are nowhere in that sequence. The controls and pages all branch on App.AppSettings.IsImperial to choose between inches and millimetres, and the unit switcher flips that flag when the user taps it. So the unit a new user sees is whatever the settings service returns by default, which is probably false, meaning metric.

I want a one-time nudge on the first launch ever. If the device region is not metric, set IsImperial to true before any page reads it. In every other case, including every later launch, leave the setting alone. Xamarin.Essentials is already imported and VersionTracking.Track is already called, so VersionTracking.IsFirstLaunchEver is available once Track has run. The standard library's System.Globalization.RegionInfo gives IsMetric for a region. The file already writes System.Globalization types fully qualified, so I follow that and need no new using.

The main trap is ordering. ConfigureCultures builds an en-AU culture and assigns it to DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. On the runtimes this app targets, a thread that never set its own culture probably reports that default from CultureInfo.CurrentCulture afterwards. If I read the device culture after ConfigureCultures, I would most likely see en-AU on every device, and en-AU is metric, so the feature would silently do nothing. I therefore read System.Globalization.CultureInfo.CurrentCulture.Name into a local as the very first statement of OnStart, with a comment explaining why it has to sit there. I avoid RegionInfo.CurrentRegion for the same reason, and also because it may be cached from whatever culture was current when it was first touched. Building a RegionInfo from the captured name is explicit about which culture it uses.

The second ordering constraint is that the write needs AppSettings. AppSettings is null until the resolve line after SetupIoc, so the new call goes directly after that resolve. That places it after VersionTracking.Track as well, which IsFirstLaunchEver depends on. It also runs before the await on ThemeHelper.ChangeTheme. Because OnStart is async void and returns to the platform at that await, anything placed after it would race with the page construction. Placed before it, the flag is settled synchronously before HomePage, and any unit switcher or wizard view inside it, is created.

Turning a culture name into a region can fail. The invariant culture has an empty name. A neutral culture name such as "en" carries no region, and RegionInfo may reject it with an ArgumentException. CultureNotFoundException derives from ArgumentException, so a single catch covers both. I put the lookup in a small helper that returns a nullable bool: the region's IsMetric, or null when no region can be built. An empty name returns null straight away instead of relying on an exception.

The caller changes the flag only when the helper returns false. I deliberately do not write IsImperial = false for a metric region. That write would probably match the stored default anyway, but it would still be an extra store in the settings on every metric first launch. Leaving metric and unknown cases untouched keeps today's behaviour exactly for them.

Tracing two inputs makes the difference concrete. A fresh install on a device set to en-US captures "en-US". RegionInfo for it reports IsMetric false, IsFirstLaunchEver is true, and IsImperial becomes true. WizardView and WizardExpander then show inches from the first screen, and the unit switcher offers millimetres. Today the same device would show millimetres until the user switched. A fresh install on en-AU, or en-GB, captures a metric region, the helper returns true and nothing is written, which is the same as today. An upgrade or second launch on en-US finds IsFirstLaunchEver false and returns before looking at the region. A user who switched back to millimetres is therefore never overridden.

I also want hosts to be able to opt out. An embedding harness that constructs App and drives its start by hand, as a test stub would, should not have its unit setting changed depending on the culture of the machine it happens to run on. I add a public static bool next to AppSettings, defaulting to true, which the first-launch check reads before anything else. A static property fits alongside AppSettings because it has to be set before OnStart runs and there is no instance configuration path in the constructor. Adding a constructor parameter instead would change how App is built, and existing code calls new App() with no arguments. A static property with a default leaves that call compiling and behaving as it does now, apart from the new first-launch check.

I considered deriving the units from the culture that ConfigureCultures installs, or making ConfigureCultures itself device-aware. Both would change the app's date formatting, which is deliberately pinned to en-AU with custom month abbreviations. The unit choice and the display culture are separate concerns. Only the former should follow the device, so ConfigureCultures stays as it is apart from a comment explaining why the device culture is read before it runs.

The header comment enumerates OnStart's steps and its ordering rules, so it would become incomplete. I update it to mention reading the device culture first, the first-launch unit choice and its dependence on both version tracking and the settings service. The rest of its description stays unchanged, including OnSleep and OnResume doing nothing. The comment on the AppSettings resolve stays true as it stands.

Tests should fix a few cases. The helper should return false for "en-US", true for "en-AU" and "en-GB", and null for an empty name. With the opt-out flag left at true, a simulated first launch on a non-metric culture should leave IsImperial true before HomePage is assigned. A non-first launch should leave the stored value untouched. With the flag set to false, nothing should change regardless of region. A further case worth pinning down is that the device culture is captured before ConfigureCultures runs, for example by checking that an en-US thread still yields imperial even though the default culture ends up as en-AU.

@@ -1,10 +1,12 @@
 /*
- * Starts the Xamarin.Forms app. The constructor shows a splash page, and OnStart then sets the
- * default culture, registers view models and services in the TinyIoC container, starts version
- * tracking, stores the resolved settings service in a static property, applies a theme and
- * replaces the splash page with the home page. The order in OnStart matters: ISettingsService
- * resolves only after SetupIoc has registered it, and HomePage appears only after the awaited
- * theme change completes. OnSleep and OnResume do nothing.
+ * Starts the Xamarin.Forms app. The constructor shows a splash page, and OnStart then notes the
+ * device culture, sets the default culture, registers view models and services in the TinyIoC
+ * container, starts version tracking, stores the resolved settings service in a static property,
+ * picks measurement units from the device region on the first launch ever, applies a theme and
+ * replaces the splash page with the home page. The order in OnStart matters: the device culture
+ * is read before the default is replaced, ISettingsService resolves only after SetupIoc has
+ * registered it, the unit choice needs both version tracking and the settings service, and
+ * HomePage appears only after the awaited theme change completes. OnSleep and OnResume do nothing.
  */
 using BathCheck.Resources;
 using BathCheck.Forms.Pages;
@@ -33,11 +35,21 @@
         public static ISettingsService AppSettings { get; set; }
 
         /// <summary>
+        /// When true (the default), the first launch ever switches to inches if the device region
+        /// does not use the metric system. Hosts that must not touch the unit setting, such as test
+        /// harnesses, can set this to false before the app starts.
+        /// </summary>
+        public static bool MatchDeviceUnitsOnFirstLaunch { get; set; } = true;
+
+        /// <summary>
         /// Because this is async void, the platform does not wait for it. It returns at the first
         /// await, and the page swap runs after the theme task completes.
         /// </summary>
         protected override async void OnStart()
         {
+            // Read before ConfigureCultures, which replaces the default culture with en-AU and
+            // would otherwise hide the device's own region.
+            var deviceCultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
 
             ConfigureCultures();
 
@@ -48,6 +60,10 @@
             // Must come after SetupIoc, which maps ISettingsService to SettingsService. As a
             // singleton registration, this is the same instance every other resolve returns.
             AppSettings = TinyIoCContainer.Current.Resolve<ISettingsService>();
+
+            // Needs AppSettings and VersionTracking, and runs before the await so the unit is
+            // settled before any page reads it.
+            ApplyDeviceUnitsOnFirstLaunch(deviceCultureName);
 
             await Styles.ThemeHelper.ChangeTheme("MainTheme");
 
@@ -65,6 +81,7 @@
 
         /// <summary>
         /// Makes en-AU the default culture and UI culture for threads that have not set their own.
+        /// Anything that needs the device's own culture must read it before this runs.
         /// </summary>
         private static void ConfigureCultures()
         {
@@ -80,6 +97,46 @@
 
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// On the first launch ever, switches the app to inches when the device region does not
+        /// use the metric system. Metric or unknown regions, and every later launch, leave the
+        /// stored setting untouched so a user's own choice is never overridden.
+        /// </summary>
+        private static void ApplyDeviceUnitsOnFirstLaunch(string deviceCultureName)
+        {
+            if (!MatchDeviceUnitsOnFirstLaunch || !VersionTracking.IsFirstLaunchEver)
+            {
+                return;
+            }
+
+            if (IsMetricRegion(deviceCultureName) == false)
+            {
+                AppSettings.IsImperial = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the region of the given culture uses the metric system, or null when
+        /// no region can be built from the name (the invariant culture or a neutral culture).
+        /// </summary>
+        private static bool? IsMetricRegion(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Globalization.RegionInfo(cultureName).IsMetric;
+            }
+            catch (System.ArgumentException)
+            {
+                // Also covers CultureNotFoundException, which derives from ArgumentException.
+                return null;
+            }
         }
 
         private static void SetupIoc()
